When Infinite keeps a cell from going below or above its original height, the load a drop carries still changes by the full requested amount. A drop can pick up material from a cell that loses nothing, or spend material on a neighbour that barely rises, so capped terrain gains or loses height for no reason.

Give users of the Jagged1K eroder an option that makes the load follow what each cell really loses or gains, for erosion and for both kinds of deposit. It must be off by default, and existing results must stay exactly the same.

Infinite caps how far a cell may move from its original height, which z5 holds. With the value 1 a cell cannot go below that height, and with 2 it cannot go above it. The cap is applied to zOut correctly. The weak point is spreadingVal, the carried load, because it is updated from the change that was requested and not from the change that survives the cap.

In the erosion step, removed is computed as the cell height minus hp before the switch on Infinite runs, and that same value is then added to spreadingVal. The existing comment says as much: spreadingVal follows the unclamped change. The deposit code has the same mismatch in the other direction. It subtracts target minus current from spreadingVal, then writes target, and only afterwards lets Infinite pull the cell back.

An erosion example with Infinite 1 shows the effect. Take a cell at 10 whose original height is 10, with hp 9.2, a load of 1 and a capacity of 1.5. Today the cell stays at 10, but the load rises by 0.8 to 1.8. That is above capacity, so the surplus is piled onto neighbours although nothing was dug up. With the option on, the cell still stays at 10, the change counted is 0, and the load remains 1, which is below capacity. That visit therefore creates no surplus.

A deposit example with Infinite 2 goes the other way. Take a neighbour at 3.5 whose original height is 4, with target 4.5 and a load of 2. Today the neighbour ends at 4, yet the load drops by 1 to 1, so half of the material spent is lost. With the option on, the neighbour ends at 4 as before, but the load drops only by 0.5 to 1.5. If the capacity is 1.2, there is still a surplus of 0.3 that the remaining neighbours can take, whereas today the load is already under capacity.

I don't want to correct this unconditionally. Carver, gully, sediment and flow tools all run this eroder, and several of them pass their own Infinite value into it. Their tuning constants are probably chosen against the present behaviour, and saved terrains would look different if the bookkeeping changed under them. A bool property named BalanceLoad, false unless set, keeps those results and can sit next to Infinite in an object initializer. Another parameter on Erode would be a worse fit, since its signature is already long and the setting only has meaning together with Infinite, which is itself set on the object.

I also considered a third Infinite value that means capped and balanced, but Infinite already selects the direction of the cap. Mixing in the bookkeeping would need one extra value per direction, and any code that compares Infinite with 1 or 2 would have to learn about them. A separate switch keeps the two questions apart.

The clamp is written out as the same switch in three places: at the eroded cell, at a neighbour raised along the path, and at a neighbour raised around the last cell of the path. Each place now needs the clamped height as a value, so that it can both store it and count it. I therefore put the rule in one private method, ClampToOriginal, which takes the wanted height and the original height and returns the allowed one. Values of Infinite other than 1 and 2 return the height untouched, which matches a switch without a matching case.

With the option off, the arithmetic has to remain what it is now. For erosion the load still grows by the old cell height minus hp, and for deposits it still shrinks by target minus current. The cell receives the clamped value in a single write instead of a write followed by a correction, but nothing reads the cell between those two steps, so the stored height is the same. When Infinite sets no cap, the clamped height equals the requested one, and the option makes no difference whether it is on or off.

The sign of the erosion change needs attention. hp can lie above the cell, and then the change is negative and the load shrinks. With Infinite 2, a cell at 3 with original height 3 and hp 3.2 stays at 3, yet today the load loses 0.2. Counting the clamped height gives 0 here as well, so the same expression covers both directions and needs no special case. With Infinite 1, a partial erosion also works: a cell at 10.3 with original height 10 and hp 9.8 ends at 10, and the option counts 0.3 instead of 0.5.

On the deposit side, Infinite 1 should give the same load in both settings. A deposit only happens when current is below target, so as long as the cell is not already under its original height, target lies above that height and the lower cap has nothing to hold back. The visible effect on deposits therefore comes from Infinite 2, where a neighbour already at its original height absorbs nothing and should cost the drop nothing.

I leave the wetness grid z3 alone. It is rescaled at a cell even when the cap stops the cell from moving, and that holds for both settings. Wetness records that a drop worked on the cell, which is a different matter from how much material moved. Changing it too would make the option harder to explain. The summary at the top of the file and the comment at the erosion step do need new wording, because they describe the cap and the load.

A test should first pin that the option changes nothing when Infinite is 0, by comparing both returned grids for the same seed and inputs. It should also pin that leaving the option unset gives today's grids for Infinite 1 and 2. For the option itself, I would check the erosion case from above, where a fully capped cell must leave the load at 1, and the deposit case, where the load must fall to 1.5 and not to 1. The deposit check belongs on both the path and its last cell, since each has its own subtraction.

@@ -7,7 +7,8 @@
  * below a capacity built from slope, wetness and flow, the cell is set to an interpolated height;
  * where the load exceeds capacity, the surplus is piled onto neighbours from the offset tables. A
  * wetness grid z3 scales capacity and changes on every erosion or deposit, and the original
- * heights z5 can cap changes through Infinite.
+ * heights z5 can cap changes through Infinite. BalanceLoad decides whether the carried load then
+ * follows the capped change or the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>
+        /// Decides what the carried load counts when Infinite limits a cell. When false, the load
+        /// changes by the full requested amount even if the cell moves less. When true, it changes
+        /// only by the height the cell really loses or gains. Without a limit from Infinite, both
+        /// settings give the same result.
+        /// </summary>
+        public bool BalanceLoad { get; set; }
 
 
 
@@ -417,24 +426,14 @@
 
                             if (spreadingVal < capacity)
                             {
-                                // removed is taken before the Infinite clamp and can be negative
-                                // when hp is above the cell, so spreadingVal follows the unclamped
-                                // change.
-                                float removed = zOut[cellY][cellX] - hp;
-                                zOut[cellY][cellX] = hp;
-                                // Infinite 1 stops a cell from going below its original height,
-                                // and 2 stops it from going above; other values leave it
-                                // unclamped.
-                                switch (Infinite)
-                                {
-                                    case 1:
-                                        zOut[cellY][cellX] = Math.Max(zOut[cellY][cellX], z5[cellY][cellX]);
-                                        break;
-                                    case 2:
-                                        zOut[cellY][cellX] = Math.Min(zOut[cellY][cellX], z5[cellY][cellX]);
-                                        break;
-                                }
-                                spreadingVal += removed;
+                                // spreadingVal follows the unclamped change to hp unless
+                                // BalanceLoad is set, in which case it follows the height the cell
+                                // ends up with. The change can be negative when hp is above the
+                                // cell.
+                                float before = zOut[cellY][cellX];
+                                float after = ClampToOriginal(hp, z5[cellY][cellX]);
+                                zOut[cellY][cellX] = after;
+                                spreadingVal += before - (BalanceLoad ? after : hp);
                                 // Each erosion rescales that cell's wetness by Aer and adds
                                 // AerSum, which changes capacity for later drops crossing it.
                                 z3[cellY][cellX] = z3[cellY][cellX] * Aer + AerSum;
@@ -476,17 +475,9 @@
                                         float current = zOut[ny][nx];
                                         if (current < target)
                                         {
-                                            spreadingVal -= target - current;
-                                            zOut[ny][nx] = target;
-                                            switch (Infinite)
-                                            {
-                                                case 1:
-                                                    zOut[ny][nx] = Math.Max(zOut[ny][nx], z5[ny][nx]);
-                                                    break;
-                                                case 2:
-                                                    zOut[ny][nx] = Math.Min(zOut[ny][nx], z5[ny][nx]);
-                                                    break;
-                                            }
+                                            float raised = ClampToOriginal(target, z5[ny][nx]);
+                                            zOut[ny][nx] = raised;
+                                            spreadingVal -= (BalanceLoad ? raised : target) - current;
                                             // Deposits change wetness with Ased and AsedSum
                                             // instead of the erosion factors.
                                             z3[ny][nx] = z3[ny][nx] * Ased + AsedSum;
@@ -528,17 +519,9 @@
                                     float current = zOut[ny][nx];
                                     if (current < target)
                                     {
-                                        spreadingVal -= target - current;
-                                        zOut[ny][nx] = target;
-                                        switch (Infinite)
-                                        {
-                                            case 1:
-                                                zOut[ny][nx] = Math.Max(zOut[ny][nx], z5[ny][nx]);
-                                                break;
-                                            case 2:
-                                                zOut[ny][nx] = Math.Min(zOut[ny][nx], z5[ny][nx]);
-                                                break;
-                                        }
+                                        float raised = ClampToOriginal(target, z5[ny][nx]);
+                                        zOut[ny][nx] = raised;
+                                        spreadingVal -= (BalanceLoad ? raised : target) - current;
                                         z3[ny][nx] = z3[ny][nx] * Ased + AsedSum;
                                     }
                                 }
@@ -568,5 +551,22 @@
             return heightStack;
 
         }
+
+        /// <summary>
+        /// Limits a new cell height by the cell's original height: Infinite 1 stops it from going
+        /// below the original and 2 stops it from going above; other values leave it unclamped.
+        /// </summary>
+        private float ClampToOriginal(float height, float original)
+        {
+            switch (Infinite)
+            {
+                case 1:
+                    return Math.Max(height, original);
+                case 2:
+                    return Math.Min(height, original);
+                default:
+                    return height;
+            }
+        }
     }
 }
